The inactivity notice leaves no trace of what it does. When a user picks an option, the program syncs, moves the task's start or stop moment back by a computed span and stores an inactivity row, but nothing records the spans behind that result. It also records nothing when no active task is found and the total drops to zero, or when an option is refused because "ClientObligatori" is on. Each step should leave a diagnostic line with the idle span, the open time, the total, the option and the record code, so wrong stored times can be traced. Nothing the user sees or the database stores should change.

The form receives an idle span, starts a stopwatch in `frmInactivitat_Load`, and later adds the stopwatch reading to the idle span to get a total. Every button except keep turns that total into a moment in the past, passes it to the main form's `ClicarCron` and stores a row through `GuardarInactivitat`. All of this happens silently. The only feedback is the `frmAlert` popups, and those disappear after a couple of seconds. When a stored inactivity row or a moved start time looks wrong, nothing shows which idle span came in, how long the notice stayed open, or which of the two paths through `ComprovarTempsInactivitat` was taken.

That second point is the sharpest gap. When `cron.ComprovarTascaActiva` returns null, `ComprovarTempsInactivitat` shows an error alert and returns a zero span. The discard button then calls `ClicarCron` with `DateTime.Now`, as its own comment says. `GuardarInactivitat` does not reuse that zero. It recomputes the total from `_tempsInactivitat` plus the stopwatch and stores the full span anyway. So the row and the cron action can disagree, and afterwards there is nothing to tell that apart from a normal run. The keep button has a related subtlety. Its summary says it never calls `ComprovarTempsInactivitat`, so the stopwatch is still running when `GuardarInactivitat` reads it. The comment inside `GuardarInactivitat` still claims the button has already stopped it, and that is not true for code 1.

`System.Diagnostics` is already imported for the `Stopwatch`, so I will write through `Trace.WriteLine`. That needs no new dependency, costs almost nothing when no listener is attached, and a debugger or a configured listener can pick it up. I will not route diagnostics through `Alert`. That would show popups to users and change what they see, which the task rules out. A single small private helper that prefixes each line with the time and the form name keeps the calls short and the format the same at every point. I keep the messages in Catalan, like the rest of the user-facing strings in this form.

The trace points follow the form's own flow. In `frmInactivitat_Load`, right after the stopwatch starts, one line records the start hour as text, the idle span and the record code, so every later line can be matched to an opening. In `ComprovarTempsInactivitat`, the found branch records the idle span, the open milliseconds, the total and the `stop` flag. The flag matters because `ActualitzarAvis` calls this method with `false` every minute. The `else` branch records that no active task was found for the record and that a zero span is returned, just before the existing alert.

The two buttons guarded by `ClientObligatori` return before any sync or storage, and the notice stays open. A line saying that option 4 or option 5 was refused explains why the user may have pressed a button and seen no effect. These two places are otherwise identical, so each line names its option number to tell them apart.

`GuardarInactivitat` gets the richest line. I read the stopwatch once into a local open span and build the total from it, so the traced figures and the stored figures come from the same reading. The line records the option code, the record code, the total and its `TotalMinutes` value (the number actually stored), the computed start moment, and whether the stopwatch was still running. That flag answers the keep-button question directly. I also wrap `dbInactivitat.InsertRegistre` in a try/catch that traces the exception and rethrows it with a bare `throw;`. The caller sees exactly the same exception as today, and the timer is still left enabled on failure as before, because the disabling line after the insert is still skipped. A final line notes that the timer has been disabled. I also rewrite the stale stopwatch comment so it states the keep case truthfully.

Take a concrete case. The form opens with 25 minutes idle, and the user presses discard after 90 000 ms. Today the row stores 26.5 minutes with a start 26 min 30 s before now, and nothing else is left behind. With the change, the same row is stored. The trace also holds an opening line with the 00:25:00 idle span, a line from `ComprovarTempsInactivitat` showing 00:25:00 idle, 90000 ms open, total 00:26:30 and the stopwatch stopped, and a storing line for option 2 with total 00:26:30, 26.5 minutes, running false.

Now the same press when no task is active. Today the user sees the error popup, `ClicarCron` gets the current time, and the row still stores 26.5 minutes. After the change, the trace shows the no-active-task line with the zero span, followed by a storing line with the non-zero total and the stopwatch still running, because `stop` only takes effect inside the found branch. That makes the inconsistency visible without changing it. Fixing it is a separate decision.

Edge cases are limited. Trace output uses the current culture for the decimal in `TotalMinutes`, which matters only to a human reader. `DateTime.Now` is still read separately for the computed start and for the end passed to `InsertRegistre`, exactly as today. The extra trace calls between them move them apart by microseconds at most. The constructor signature, the public `ActualitzarAvis`, `Alert` and `timerInactiuExtra` stay untouched, so the main form's calls and the tests that construct the form with a 25-minute span still compile and behave as before.

A test could attach a custom `TraceListener`, open the form against an active record, trigger a choice and assert on two things. It should check that the storing line carries the record code and the option number. It should also check that the refused line appears when `ClientObligatori` is "1" and that no row is inserted in that case. That second check pins down that the diagnostics do not alter the early return.

@@ -81,6 +81,7 @@
             // Started here, so the open time counts from when the form loads rather than from
             // construction.
             tempsEscollirOpcio.Start();
+            TracaInactivitat($"Avís obert. Inici inactivitat {_horaInactivitat}, temps inactiu {_tempsInactivitat}, registre {_codiRegistre}");
             
             timerInactiuExtra.Interval = 60000; // Temps de check 1 minut!
             timerInactiuExtra.Enabled = true;
@@ -159,6 +160,7 @@
             // is recorded and the notice stays open.
             if (config.GetConfigOpcio("ClientObligatori").Valor == "1")
             {
+                TracaInactivitat($"Opció 4 rebutjada per \"ClientObligatori\" actiu; no es desa res (registre {_codiRegistre})");
                 Alert("Funció no disponible si es té la opció de \"Client obligatori\" activa!", frmAlert.tipusNoti.Warning, 4000);
                 return;
             }
@@ -184,6 +186,7 @@
         {
             if (config.GetConfigOpcio("ClientObligatori").Valor == "1")
             {
+                TracaInactivitat($"Opció 5 rebutjada per \"ClientObligatori\" actiu; no es desa res (registre {_codiRegistre})");
                 Alert("Funció no disponible si es té la opció de \"Client obligatori\" activa!", frmAlert.tipusNoti.Warning, 4000);
                 return;
             }
@@ -227,9 +230,13 @@
                
                 // Example: 15 min idle plus 90 000 ms open gives 16 min 30 s.
                 tempsTotalInactivitat =_tempsInactivitat.Add(TimeSpan.FromMilliseconds(tempsEscollirOpcio.ElapsedMilliseconds));
+                TracaInactivitat($"Tasca activa trobada. Inactiu {_tempsInactivitat}, obert {tempsEscollirOpcio.ElapsedMilliseconds} ms, total {tempsTotalInactivitat}, aturar cronòmetre: {stop}");
             }
             else
             {
+                // The caller receives a zero span; GuardarInactivitat still adds the stopwatch to
+                // the idle span, so this line explains any mismatch between the two.
+                TracaInactivitat($"Cap tasca activa per al registre {_codiRegistre}; es retorna un temps total zero");
                 Alert(tCapRegistresActiu, frmAlert.tipusNoti.Error);
             }
 
@@ -243,16 +250,38 @@
         /// </summary>
         private void GuardarInactivitat(int tipus)
         {
-            // The button has already stopped the stopwatch, and may have stopped the task too.
-            var tempsTotalInactivitat = _tempsInactivitat.Add(TimeSpan.FromMilliseconds(tempsEscollirOpcio.ElapsedMilliseconds));
+            // Every button except keep (code 1) has already stopped the stopwatch, and may have
+            // stopped the task too; for keep it is still running, which the trace records.
+            var tempsObert = TimeSpan.FromMilliseconds(tempsEscollirOpcio.ElapsedMilliseconds);
+            var tempsTotalInactivitat = _tempsInactivitat.Add(tempsObert);
             var timeMenysTempsInactivitat = DateTime.Now.Subtract(tempsTotalInactivitat);
+
+            TracaInactivitat($"Desant opció {tipus} per al registre {_codiRegistre}: inactiu {_tempsInactivitat}, obert {tempsObert}, total {tempsTotalInactivitat} ({tempsTotalInactivitat.TotalMinutes} min), inici {timeMenysTempsInactivitat:HH:mm:ss}, cronòmetre en marxa: {tempsEscollirOpcio.IsRunning}");
 
             // Minutes are stored as a fraction (16.5 for the example above), together with start,
             // end, choice code and record code.
-            dbInactivitat.InsertRegistre(tempsTotalInactivitat.TotalMinutes, timeMenysTempsInactivitat, DateTime.Now, tipus, _codiRegistre);
+            try
+            {
+                dbInactivitat.InsertRegistre(tempsTotalInactivitat.TotalMinutes, timeMenysTempsInactivitat, DateTime.Now, tipus, _codiRegistre);
+            }
+            catch (Exception ex)
+            {
+                TracaInactivitat($"Error desant l'opció {tipus} per al registre {_codiRegistre}: {ex}");
+                throw;
+            }
 
             // Disabling the timer stops further minute refreshes once a choice has been stored.
             this.timerInactiuExtra.Enabled = false;
+            TracaInactivitat($"Opció {tipus} desada; temporitzador d'avís aturat");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with the current time and the
+        /// form name, so the choices taken on the notice can be followed afterwards.
+        /// </summary>
+        private void TracaInactivitat(string missatge)
+        {
+            Trace.WriteLine($"[{DateTime.Now:HH:mm:ss}] frmInactivitat: {missatge}");
         }
 
         private void ObrirPrograma()
